findPeakSkew can report a strong skew that its histograms do not support. When nothing was counted in either array, it answers with the largest negative shift in the range instead of no shift. When several shifts share the top count, it picks the largest of them, and a tie between the two directions always goes to the negative side, even if the positive shift is smaller. We want ties settled in favour of the smallest shift, and empty histograms to give 0. A clear single peak must keep its present answer. A made-up skew can spoil an otherwise readable image.

findPeakSkew receives two arrays of counts, one for positive shifts and one for negative shifts, and has to name the shift with the most support. It walks bins 1 to step in each array, remembers the best index so far, and then compares the two winners. The shape of that is fine. The trouble is what happens when counts are equal, which in a histogram of small integers is an ordinary situation and not a rare one.

Both loops replace the current best whenever the next bin is greater than or equal to it. Equality is enough, so among equal bins the last one wins, and the last one is the largest shift. An empty array is the extreme case: every bin equals every other, the best index moves on at each step, and it finishes at step itself. The index then looks like a measurement although nothing was measured.

The final comparison adds a second bias. The result starts as the negated negative index and changes to the positive one only if the positive count is strictly higher. With two empty arrays and a step of 10, both indices end at 10, the comparison is 0 against 0, and the function returns -10. That is the strongest negative skew it can express, produced from no evidence at all. Under the new rule both indices stay at 0 and the answer is 0.

A second input shows the same fault with real counts. Take 4 in positive bin 0, 4 in positive bin 7, nothing elsewhere, and the same step. Today bin 7 displaces bin 0 because it equals it, the positive peak of 4 beats the negative 0, and the result is 7. The data supports no shift just as well as it supports 7, so claiming 7 is unjustified. With a strict comparison bin 0 keeps its place and the result is 0.

I want one rule throughout: a larger shift must earn its place with a higher count. Inside an array that means only a strictly taller bin may replace the best one. Between the arrays it means that equal peaks go to the side with the smaller index. The existing example in the summary, 5 at positive 2 and 5 at negative 3, therefore changes from -3 to 2, and the summary has to say so, because its sentences on ties describe exactly the behaviour I am removing.

One tie remains where distance cannot decide: equal peaks at the same nonzero index on both sides. I considered returning 0 there, since the evidence cancels out, but that would report a shift that neither peak names. The present code gives the negative answer, and I keep it, so 5 at positive 3 and 5 at negative 3 still return -3. If both indices are 0, negating 0 is still 0, so that case needs no special handling.

I could special-case an empty histogram by checking whether both peak counts are zero and returning early. That would cure the most striking symptom and leave the bias towards large shifts in every sparse histogram, where ties between counts of one or two are most likely. Fixing the comparison covers the empty case without a separate branch. Requiring a minimum count before trusting a peak is another option, but it needs a threshold I have no basis for choosing, and it would alter answers that are clear today.

The two loops are the same search written twice, each carrying a byte offset beside the index, and both have the same wrong comparison. I would sooner state the tie rule once than correct it in two places that can drift apart, so the search moves into a small private helper that takes one array and the step. It indexes the int pointer directly, which reads the same elements as the multiplied offsets. The signature of findPeakSkew stays as it is, including the session argument it does not use.

The range is unaffected. The search still covers bins 0 to step inclusive, so the arrays need no more room than before, and a step below 1 still looks at bin 0 only and returns 0. Where one bin is alone at the top of its array and the two peaks differ in height, the same index wins as today. The caller probably uses the returned shift to correct the image, so an answer of 0 where it used to get the full negative range should mean no correction; how it treats 0 is still worth checking.

Tests should pin down the ties in particular: two empty arrays give 0, equal bins within the positive array give the lower index, and the same on the negative side gives the negated lower index. Equal peaks across the arrays should be tried both ways round, with 2 against 3 giving 2 and 3 against 2 giving -2, plus the 3 against 3 case giving -3. A peak sitting exactly at step, taller than everything else, should still be found, which guards the inclusive bound. An unambiguous peak on each side completes the set and shows that ordinary answers have not moved.

@@ -124,54 +124,42 @@
 	}
 
 	/// <summary>
-	/// Finds the tallest bin among indices 0..step in each array. It returns the positive index
-	/// when that bin is strictly taller, otherwise the negated negative index. The &gt;= test lets
-	/// a later bin win a tie, and equal peaks on both sides give the negative answer. Example: a
-	/// positive peak of 5 at index 2 and a negative peak of 5 at index 3 return -3.
+	/// Finds the tallest bin among indices 0..step in each array and returns the shift of the
+	/// taller one: the positive index, or the negated negative index. Ties go to the smaller shift,
+	/// both within an array and between the two, so empty histograms return 0. Equal peaks at the
+	/// same nonzero index on both sides give the negative answer. Example: a positive peak of 5 at
+	/// index 2 and a negative peak of 5 at index 3 return 2.
 	/// </summary>
 	internal unsafe static int findPeakSkew(void* hBarcode, int step, int* dxPositive, int* dxNegative)
 	{
-		int num, num2, num3;
-		num2 = 0;
-		num = 1;
-		if (1 <= step)
-		{
-			int num4 = 0;
-			do
-			{
-				// num4 holds the byte offset of the current best bin and starts at bin 0, so bin 0
-				// is kept only when no later bin reaches its count.
-				if (*(int*)((byte*)dxPositive + num * 4) >= *(int*)((byte*)dxPositive + num4))
-				{
-					num2 = num;
-					num4 = num * 4;
-				}
-				num++;
-			}
-			while (num <= step);
-		}
-		num3 = 0;
-		num = 1;
-		if (1 <= step)
-		{
-			int num4 = 0;
-			do
-			{
-				if (*(int*)((byte*)dxNegative + num * 4) >= *(int*)((byte*)dxNegative + num4))
-				{
-					num3 = num;
-					num4 = num * 4;
-				}
-				num++;
-			}
-			while (num <= step);
-		}
-		int result = -num3;
-		if (*(int*)((byte*)dxPositive + num2 * 4) > *(int*)((byte*)dxNegative + num3 * 4))
-		{
-			result = num2;
+		int positiveIndex = findTallestBin(dxPositive, step);
+		int negativeIndex = findTallestBin(dxNegative, step);
+		int positiveCount = dxPositive[positiveIndex];
+		int negativeCount = dxNegative[negativeIndex];
+		int result = -negativeIndex;
+		// Equal peaks are decided by distance: the positive side wins only if its shift is smaller.
+		if (positiveCount > negativeCount || (positiveCount == negativeCount && positiveIndex < negativeIndex))
+		{
+			result = positiveIndex;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the tallest bin among 0..step. Only a strictly taller bin replaces the
+	/// best one so far, so a tie keeps the lowest index and all-zero bins give 0.
+	/// </summary>
+	private unsafe static int findTallestBin(int* bins, int step)
+	{
+		int best = 0;
+		for (int i = 1; i <= step; i++)
+		{
+			if (bins[i] > bins[best])
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
